When the portal returns a lead list, contacts are matched to their enquiry details (project, received time and query text) purely by row position. If the details and contacts do not line up one to one, leads get the wrong project and remark. If there are more detail rows than contact rows, the whole batch fails before a single lead is posted.

Each contact should get the details of the enquiry it actually belongs to, wherever the reply's nesting makes that possible. A mismatch should never drop the batch. Contacts without details and details without a contact should each be counted in the log, next to the usual summary.

Today the five-table branch takes table 4 as the contact rows and table 2 as the enquiry details. It adds three columns to the contact table and fills them in a loop that runs over the rows of table 2. Detail row cnt is written into contact row cnt. Nothing checks that the two rows describe the same enquiry. The only link between them is that each sits at the same index in its own table.

That assumption breaks in two ways, and the code's own comment admits both. When table 2 has more rows than table 4, the loop reaches a contact index that does not exist. dtLeads.Rows[cnt] then throws, and the outer catch logs the message and ends the method. The posting loop that follows never runs, so every lead in the reply is lost, including the ones that paired correctly. When table 2 has fewer rows, the loop simply stops early and the trailing contacts go out with empty project, time and remark. Neither case leaves a trace in the log beyond the exception text.

The worse problem is quieter. Suppose one contact in the middle of the reply carries no enquiry details. Every later contact is then paired with the details of the enquiry after its own, and nothing fails at all. The lead is posted with the wrong project and the wrong query text.

ReadXml builds the tables from how elements nest. When it nests one element inside another, it records a DataRelation between the two inferred tables and gives the child table a hidden foreign-key column. The reply probably nests the contact inside its enquiry, either directly or through an intermediate element that would explain the third table. If so, each contact row already knows its own enquiry row through GetParentRow. Following those parent links gives the real pairing rather than a guessed one.

So the pairing loop changes direction. It runs over the contact rows, because contacts are what become leads. It first asks, once, whether the contact table sits under the detail table somewhere in the inferred relations. A small recursive IsNestedUnder walks ParentRelations, bounded by the number of tables in the DataSet. If it does, each contact climbs its parent rows through FindDetailRow until it reaches a row of the detail table. At each level it takes the first relation that yields a parent, because a table can have more than one parent relation when the same element name appears in two places. If the tables are not linked that way, the old positional pairing stays as the fallback. In that case it only reads a detail row when the index is in range, so it can no longer run past either table.

I considered keeping the positional loop and just guarding the index with the smaller of the two counts. That would stop the batch from dying. But it would still shift every detail after a gap and post leads with another enquiry's project, which is the failure that matters most.

I also considered matching on column names to find the tables, instead of relying on the count of five. That would widen what counts as a lead list. It would also change which replies reach the message branch, and the message branch carries the login-failure text that callers look for. The table-count check therefore stays exactly as it is.

Whichever route finds a detail row, a CopyDetails helper copies the three fields. It uses the same column names and the same Qryinfo-to-Remark mapping as before, so a lead that paired correctly before gets the same values now. A contact that finds no detail is counted and left with its added columns empty, which is what trailing contacts got before.

Every detail row that was used goes into a HashSet<DataRow>. DataRow keeps reference equality, so distinct rows stay distinct even when their values match. The difference between the detail count and that set's size gives the details that no contact claimed. That also covers the nested case where two contacts sit under the same enquiry: both take its details, and it counts once as used. HashSet needs System.Collections.Generic, so that using is added.

The posting loop over dtLeads.Rows, and the summary with Total Leads and Processed, are unchanged. Because the pairing no longer throws, the summary now appears in cases where the batch used to end in the catch.

Just before the summary, two extra message lines report the counts of contacts without details and details without a contact. Each line is written only when its count is above zero, so a clean reply logs exactly what it logs today. The two-table message branch is untouched, so the "Invalid user name or password" text still reaches the log on a failed login.

Take a reply with three details A, B and C, where B has no contact, and two contacts a and c nested under A and C. Today the loop writes A into a and B into c. At cnt 2 it reads dtLeads.Rows[2] on a two-row table, throws, and posts nothing. After the change, a climbs to A and c climbs to C, and both are posted with their own project and query. B is logged as one enquiry detail without a contact, and the summary reads Total Leads (2), Processed (2).

Take a flat reply where the tables are not related, with two details and three contacts. Today contacts 0 and 1 get details 0 and 1, and contact 2 goes out with empty fields and no remark in the log. After the change, the positional fallback gives the same pairing and the same three posts. The only difference is one extra line counting a lead without enquiry details.

The comments have to follow. The one above the old loop describes the throw and the positional pairing, and it is replaced by a description of relation-first matching with the positional fallback. The overview at the top gains a sentence on how contacts are matched. The note in ProcessLead about the added columns gains that a contact without details arrives with them empty. ProcessLead itself and its positional reads of name, email and mobile are not touched. The hidden foreign-key columns ReadXml appends go after the element columns, so positions 0 to 2 should still be the contact fields.

A test should feed ValidateDataAndInsertToDatabase a five-table reply where a middle enquiry has no contact. It should pin that each posted lead carries its own ProjName and Remark, and that the log holds the count of details without a contact. A second case should give more details than contacts in an unnested reply and assert that the summary appears. A third should give a well-formed reply and check that neither new log line is written.

@@ -4,9 +4,11 @@
  * then reads the XML reply into a DataSet and posts each lead row through ProcessLead. The order
  * matters because each step uses what the previous one set. Settings and HTTP failures are
  * rethrown; parsing and per-lead failures are only logged. A reply with five inferred tables is
- * read as a lead list, and one with two tables as a message.
+ * read as a lead list, and one with two tables as a message. In a lead list each contact is
+ * matched to its enquiry details through the nesting of the reply where there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -173,23 +175,46 @@
                 if (objSet.Tables.Count == 5)
                 {
                     DataTable dtLeads = objSet.Tables[4];
+                    DataTable dtDetails = objSet.Tables[2];
                     // Three columns are added to the contact table so ProcessLead can read
                     // project, received time and query text from a single row.
                     dtLeads.Columns.Add("ProjName");
                     dtLeads.Columns.Add("RcvdON");
                     dtLeads.Columns.Add("Remark");
 
-                    // Rows are paired by position, so with three rows in each table, detail row 0
-                    // goes to contact row 0, and so on. If table 2 has more rows than table 4,
-                    // dtLeads.Rows[cnt] throws and the catch ends the batch before any lead is
-                    // posted. If table 2 has fewer rows, the extra contacts keep empty added
-                    // columns.
-                    for (int cnt = 0; cnt < objSet.Tables[2].Rows.Count; cnt++)
-                    {
-                        dtLeads.Rows[cnt]["ProjName"] = objSet.Tables[2].Rows[cnt]["ProjName"].ToString();
-                        dtLeads.Rows[cnt]["RcvdON"] = objSet.Tables[2].Rows[cnt]["RcvdON"].ToString();
-                        dtLeads.Rows[cnt]["Remark"] = objSet.Tables[2].Rows[cnt]["Qryinfo"].ToString();
-                    }
+                    // When ReadXml has nested the contact table under the detail table, each
+                    // contact takes the details of the enquiry it sits in, so an enquiry without a
+                    // contact no longer shifts the details of every later lead. Without that
+                    // nesting, rows are paired by position. Either way every contact is kept: one
+                    // without details keeps empty added columns, and details left without a
+                    // contact are counted and logged instead of ending the batch.
+                    bool nested = IsNestedUnder(dtLeads, dtDetails, objSet.Tables.Count);
+                    HashSet<DataRow> usedDetails = new HashSet<DataRow>();
+                    int contactsWithoutDetails = 0;
+
+                    for (int cnt = 0; cnt < dtLeads.Rows.Count; cnt++)
+                    {
+                        DataRow detail = null;
+                        if (nested)
+                        {
+                            detail = FindDetailRow(dtLeads.Rows[cnt], dtDetails, objSet.Tables.Count);
+                        }
+                        else if (cnt < dtDetails.Rows.Count)
+                        {
+                            detail = dtDetails.Rows[cnt];
+                        }
+
+                        if (detail == null)
+                        {
+                            contactsWithoutDetails++;
+                            continue;
+                        }
+
+                        CopyDetails(detail, dtLeads.Rows[cnt]);
+                        usedDetails.Add(detail);
+                    }
+
+                    int detailsWithoutContact = dtDetails.Rows.Count - usedDetails.Count;
 
                     if (dtLeads.Rows.Count > 0)
                     {
@@ -200,6 +225,15 @@
                         }
                     }
 
+                    if (contactsWithoutDetails > 0)
+                    {
+                        _log.Log(LogType.Message, "Leads without enquiry details: (" + contactsWithoutDetails + ")", "Peltabex99Acres");
+                    }
+                    if (detailsWithoutContact > 0)
+                    {
+                        _log.Log(LogType.Message, "Enquiry details without a contact: (" + detailsWithoutContact + ")", "Peltabex99Acres");
+                    }
+
                     _log.Log(LogType.Message, "Summary: [Total Leads: (" +
                         dtLeads.Rows.Count.ToString() + "), Processed: (" +
                         processed + ")]", "Peltabex99Acres");
@@ -222,6 +256,66 @@
             _log.Log(LogType.Info, "ValidateDataAndInsertToDatabase End", "Peltabex99Acres");
         }
 
+
+        /// <summary>
+        /// Tells whether the child table sits under the ancestor table through the parent
+        /// relations that ReadXml inferred. The depth bounds the walk in case of a cycle.
+        /// </summary>
+        private static bool IsNestedUnder(DataTable child, DataTable ancestor, int depth)
+        {
+            if (depth <= 0)
+            {
+                return false;
+            }
+
+            foreach (DataRelation relation in child.ParentRelations)
+            {
+                if (relation.ParentTable == ancestor || IsNestedUnder(relation.ParentTable, ancestor, depth - 1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Climbs the parent rows of a contact until it reaches a row of the detail table.
+        /// Returns null when the contact has no enquiry above it.
+        /// </summary>
+        private static DataRow FindDetailRow(DataRow contact, DataTable details, int depth)
+        {
+            DataRow current = contact;
+            for (int level = 0; level < depth && current != null; level++)
+            {
+                DataRow parent = null;
+                foreach (DataRelation relation in current.Table.ParentRelations)
+                {
+                    parent = current.GetParentRow(relation);
+                    if (parent != null)
+                    {
+                        break;
+                    }
+                }
+
+                if (parent != null && parent.Table == details)
+                {
+                    return parent;
+                }
+                current = parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies project, received time and query text from an enquiry detail row into the
+        /// columns added to its contact row.
+        /// </summary>
+        private static void CopyDetails(DataRow detail, DataRow contact)
+        {
+            contact["ProjName"] = detail["ProjName"].ToString();
+            contact["RcvdON"] = detail["RcvdON"].ToString();
+            contact["Remark"] = detail["Qryinfo"].ToString();
+        }
 
         /// <summary>
         /// To process the supplied datarow and save the entry in the database
@@ -242,7 +336,8 @@
                 entity.Mobile = row[2].ToString().Trim();
                 entity.Email = row[1].ToString().Trim();
                 // Site, Remark and Text1 come from the columns added in
-                // ValidateDataAndInsertToDatabase, so ProcessLead needs rows prepared there.
+                // ValidateDataAndInsertToDatabase, so ProcessLead needs rows prepared there. A
+                // contact with no matching enquiry details arrives with these columns empty.
                 entity.Site = row["ProjName"].ToString().Trim();
                 entity.Source = "99Acres";
                 entity.Subsource = "99Acres";
